A resource building always reports one unit of resource per turn, however many attachments it has, so building farms, sawmills and mines around it gives no yield. Linking is also loose. When the building initialises it adopts any neighbouring same-team attachment, even one of another resource type or one already tied to a different resource building. An attachment can also end up in its list twice. The per-turn yield should grow with the matching attachments actually linked, watch towers excepted, and only valid neighbours should be linked, each once.

Today GetTotalResourceGenerationPerTurn returns the literal 1. The Attachments list is filled from two directions: by Init, which walks node.nodeLinks, and by the attachment buildings themselves, which call AddAttachment after CanAddResource approves them. Nothing ever reads that list to decide yield. HaveEnoughTechForAddingResource counts it against a cap of twice the tech level. CanBeAttacked scans it for a watch tower. Apart from OnDeath, which walks it to kill each attachment, and Game.cs, which compares its Count against a max, that is all. So a player who spends turns and tech on attachments gets a cap to fill and nothing back. The building's main job is to collect resources, and this gap sits right in it.

The fix I want is for the yield to follow the linked attachments. That raises the stakes on how accurate the list is, and there are two ways the list can be wrong today. The first is in Init. It links any neighbouring building that is a ResourceAttachmentBuilding or a WatchTowerBuilding, is on the same team, and is not already in the list. It never compares the attachment's BuildableResource with this building's. A food building whose tile touches a same-team wood attachment adopts it, sets that attachment's AttachedBuilding to itself, and counts it toward the cap. Init also never checks whether the neighbour is already tied to another resource building. A watch tower standing between two of them gets its AttachedBuilding overwritten by whichever one initialises last.

The second problem is in AddAttachment, which appends blindly. Init guards against duplicates with its Contains check. The attachment buildings call AddAttachment on their own side too, though, and if both paths reach the same pair, the building appears twice. With the yield derived from the list, a duplicate would mean double income. Even today it fills the cap a slot early.

I pull the neighbour test out of Init into a private CanLinkAttachment. It keeps the existing conditions: not null, same Team, not already in Attachments, and either an attachment or a watch tower. It adds two more. An attachment must have the same BuildableResource as this building, which mirrors the rule CanAddResource already applies on the other path. And the neighbour's AttachedBuilding must be null or this building. I compare with != null instead of using the implicit bool the file uses elsewhere, because I do not know AttachedBuilding's exact declared type. Since it accepts this, it is probably Building, and then Unity's overloaded equality also treats a destroyed owner as null. A neighbour whose previous owner is gone can then be adopted again. Init keeps its shape: for each tile, fetch the building, and if it passes, set AttachedBuilding and call AddAttachment. base.Init still runs last.

I considered calling CanAddResource from Init, since it already does the type check and the tech cap. It reaches Owner.TechTree, though, and I cannot be sure Owner is set when Init runs. OnAdded is what registers the building with a player, and its order relative to Init probably varies. I would rather not have Init start throwing or silently linking nothing. So Init keeps ignoring the cap, as it does now, and only gains the checks that need nothing but the neighbour itself.

AddAttachment becomes idempotent. It skips null and skips anything already in the list. The callers, ResourceAttachmentBuilding and WatchTowerBuilding, pass themselves after their own checks, so in the normal case they get exactly what they got before. The only difference is that a second add of the same building no longer creates a second entry. Game.cs compares rb.Attachments.Count against a max, and that comparison stays meaningful. If anything it becomes more honest.

For the yield itself I add two private constants, BaseResourceGeneration at 1 and ResourcePerAttachment at 1. With no attachments the result is still exactly 1, as today. I make them constants rather than public fields on purpose: a public field would become serialized inspector data on every resource building prefab. Per-building tuning can come later if balancing needs it. GetTotalResourceGenerationPerTurn becomes the base plus the per-attachment share times GetResourceAttachmentCount.

GetResourceAttachmentCount counts entries that cast to ResourceAttachmentBuilding, are still alive, and share this building's BuildableResource. The type match is redundant after the Init fix. I keep it anyway so that an attachment linked some other way cannot earn income for the wrong resource. Watch towers are left out entirely. They already pay for themselves by making the building unattackable, and they take a slot under the cap, which the HaveEnoughTechForAddingResource comment still describes correctly. The count does not replace Attachments.Count there, because the cap is meant to include towers.

CanBeAttacked currently loops over Attachments and checks Type == UnitType.WatchTower. I move that loop into a public HasWatchTower so the test lives next to the attachment count and can be asked from elsewhere. CanBeAttacked then just returns its negation. HasWatchTower also skips entries that have already been destroyed. Normally AttachedBuildingDestroyed removes a dying tower from the list, so this only matters in the window where a destroyed object is still listed. In that window a dead tower should not shield anything.

Here is a concrete case. Take a food building with Farming at level 2, so the cap is 4. It has two food attachments and one watch tower linked. Today GetTotalResourceGenerationPerTurn gives 1. With the change it gives 1 + 2 × 1 = 3, and the tower adds nothing. A second case: the same food building initialises next to a same-team wood attachment. Today Init links it, sets its AttachedBuilding to the food building, and Attachments.Count becomes 1 for cap purposes. With the change, CanLinkAttachment rejects it on BuildableResource. The list stays empty, the yield is 1, and the wood attachment keeps whatever owner it had.

The class summary and the Init comment both describe the old linking rule, so I rewrite them. The Init comment named the Contains check as the guard against double adds. That guard now sits in two places, CanLinkAttachment and AddAttachment, and the comment should say what is now refused. The class summary should also mention that the yield follows the attachments, since that is now the visible behaviour. OnDeath, AttachedBuildingDestroyed and OnAdded stay as they are. OnDeath still kills every listed attachment, including towers, which is existing behaviour I am not touching.

Some edge cases to keep in mind. An empty Attachments list gives exactly the old value. A destroyed entry that lingers in the list adds neither income nor protection. Calling Init twice still links each valid neighbour once, because CanLinkAttachment checks Contains and accepts an AttachedBuilding that is already this. A neighbour owned by another live resource building is never stolen. A neighbour whose owner is destroyed is reclaimed. Callers of GetTotalResourceGenerationPerTurn probably treat it as a per-turn income. They will now see larger values, which is the intended difference.

Tests should pin down a few things. A building with no attachments yields 1. N matching attachments plus any number of watch towers yield 1 + N. A mismatched-resource neighbour is not linked by Init and leaves its AttachedBuilding unchanged. A neighbour already attached elsewhere is not linked. Calling AddAttachment twice with the same building leaves one entry. CanBeAttacked is false with a live tower and true once the tower is removed or destroyed.

@@ -2,15 +2,28 @@
 
 /// <summary>
 /// Resource building that collects adjacent same-team attachment and watch tower buildings.
+/// Its per-turn yield grows with each linked resource attachment of its own resource type.
 /// </summary>
 public class ResourcesBuilding : Building
 {
+    /// <summary>
+    /// Resources yielded per turn by the building itself, before any attachments.
+    /// </summary>
+    private const int BaseResourceGeneration = 1;
+
+    /// <summary>
+    /// Extra resources yielded per turn by each linked resource attachment. Watch towers add
+    /// nothing.
+    /// </summary>
+    private const int ResourcePerAttachment = 1;
+
     public ResourceType BuildableResource;
     public List<Building> Attachments = new List<Building>();
 
     /// <summary>
-    /// Links neighbouring attachments before base.Init runs. The Contains check keeps an attachment
-    /// from being added twice if Init runs again.
+    /// Links neighbouring attachments before base.Init runs. Only neighbours that pass
+    /// CanLinkAttachment are linked, so a repeated Init adds nothing twice, and an attachment of
+    /// another resource type or one owned by another resource building is left alone.
     /// </summary>
     public override void Init(NaviUnit.UnitEventDelegate callback)
     {
@@ -18,18 +31,45 @@
         {
             // Null tile links are skipped.
             Building building = tile ? tile.GetUnitInLevel(TileNode.TileType.Building) as Building : null;
-            ResourceAttachmentBuilding attachment = building as ResourceAttachmentBuilding;
-            WatchTowerBuilding watchTower = building as WatchTowerBuilding;
-            if(building && building.Team == Team && Attachments.Contains(building) == false)
+            if(CanLinkAttachment(building))
             {
-                if(attachment || watchTower)
-                {
-                    building.AttachedBuilding = this;
-                    AddAttachment(building);
-                }
+                building.AttachedBuilding = this;
+                AddAttachment(building);
             }
         }
         base.Init(callback);
+    }
+
+    /// <summary>
+    /// A neighbour can be linked if it is a same-team resource attachment of this building's
+    /// resource type, or a same-team watch tower, and it is not linked here yet nor attached to
+    /// another resource building.
+    /// </summary>
+    private bool CanLinkAttachment(Building building)
+    {
+        if(!building || building.Team != Team || Attachments.Contains(building))
+        {
+            return false;
+        }
+
+        ResourceAttachmentBuilding attachment = building as ResourceAttachmentBuilding;
+        WatchTowerBuilding watchTower = building as WatchTowerBuilding;
+        if(!attachment && !watchTower)
+        {
+            return false;
+        }
+
+        if(attachment && attachment.BuildableResource != BuildableResource)
+        {
+            return false;
+        }
+
+        if(building.AttachedBuilding != null && building.AttachedBuilding != this)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -78,9 +118,46 @@
         }
     }
 
+    /// <summary>
+    /// Resources this building yields per turn: the base yield plus one share per linked resource
+    /// attachment. Watch towers and attachments that are already destroyed add nothing.
+    /// </summary>
     public int GetTotalResourceGenerationPerTurn()
     {
-        return 1;
+        return BaseResourceGeneration + GetResourceAttachmentCount() * ResourcePerAttachment;
+    }
+
+    /// <summary>
+    /// Number of live resource attachments of this building's resource type, leaving out watch
+    /// towers.
+    /// </summary>
+    public int GetResourceAttachmentCount()
+    {
+        int count = 0;
+        foreach (Building attachment in Attachments)
+        {
+            ResourceAttachmentBuilding resource = attachment as ResourceAttachmentBuilding;
+            if (resource && resource.BuildableResource == BuildableResource)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True if a live watch tower is attached to this building.
+    /// </summary>
+    public bool HasWatchTower()
+    {
+        foreach (Building attachment in Attachments)
+        {
+            if (attachment && attachment.Type == UnitType.WatchTower)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool CanBeBuilt(PeasantTroop builder)
@@ -140,22 +217,22 @@
         return HaveEnoughTechForAddingResource();
     }
 
+    /// <summary>
+    /// Adds an attachment once. A building already in Attachments is not added again, so it is
+    /// never counted twice toward the cap or the per-turn yield.
+    /// </summary>
     public void AddAttachment(Building attachment)
     {
-        Attachments.Add(attachment);
+        if (attachment && !Attachments.Contains(attachment))
+        {
+            Attachments.Add(attachment);
+        }
     }
 
     internal override bool CanBeAttacked()
     {
-        // Any attached watch tower makes this building unattackable.
-        foreach (Building attachment in Attachments)
-        {
-            if (attachment.Type == UnitType.WatchTower)
-            {
-                return false;
-            }
-        }
-        return true; 
+        // Any live attached watch tower makes this building unattackable.
+        return !HasWatchTower();
     }
 
 
